A scope that has no domain controllers does not survive being saved and loaded. It comes back with one controller whose name is empty, and so does a scope whose controller attribute is absent. Stray commas in the stored text likewise turn into nameless controllers, and a space after a comma ends up inside the name. Anything that goes through the controllers can then try a server that does not exist. Loaded and saved scopes should hold only real controller names, trimmed and in their existing order, with an empty list when there are none. Existing settings files must stay readable and their layout unchanged.

The controllers of a scope are a list in memory and a single comma-joined dc attribute in the XML. Writing does a plain string.Join over the list, and reading does a plain Split on the comma followed by ToList. For a list of ordinary names the two are exact opposites, so ["dc1","dc2"] becomes "dc1,dc2" and returns as the same two names. The trouble starts as soon as the list is empty or one of the entries is.

The cause is how Split treats an empty string. Joining an empty list gives "", but splitting "" gives an array with one element, the empty string. A scope saved with zero controllers therefore loads with a count of one. The missing attribute takes the same road, because the null-coalescing fallback turns it into an empty string before the split. The comment above that line even states the result, so the behaviour is known, but it is hardly what a consumer of the list expects. A check on the count says there is a controller, and a loop tries to use a server with no name.

The same flaw shows up in the middle of a list. Take the stored text "dc1, dc2,". Today it yields three entries: "dc1", " dc2" with its leading space, and "". With the new reading it yields exactly "dc1" and "dc2". The spelling and order of the names are left alone apart from the outer white space, and a name that occurs twice still occurs twice, since I have no reason to decide here that a repetition is wrong.

The writing side deserves the same rule, not just the reading side. If some code loads a scope without controllers today and adds "dc1" to the list, the list is ["", "dc1"], and saving it stores ",dc1". The blank entry is then permanent and comes back on every load. Once reading gives an empty list, that particular path is gone, but a caller can still hand over blank entries of its own, for instance from splitting a text field. With the filter in the join, ["", "dc1"] is stored as "dc1", and a file that already holds ",dc1" is read as ["dc1"] and cleaned up the next time it is saved.

The obvious smaller fix is StringSplitOptions.RemoveEmptyEntries on the split. That does handle "" and "dc1,,dc2", but an entry made of a single space is not empty to Split, so "dc1, " would still produce a nameless controller, and " dc2" would keep its space. It also does nothing for what gets written. I prefer one small helper that defines what a real controller name is, with the join and the split both going through it. That way the two directions cannot drift apart, and the separator can live in one constant too.

Another option would be to leave out the dc attribute when there are no controllers. I decide against it, because that changes the layout of the saved file, and the fallback in the reader is no proof that every other reader has one. An empty list is written as dc="" today and stays that way. The separator stays a comma, so files written before and after the change can be read by either version of the program. The only difference in stored text is that blank entries and outer spaces no longer appear.

Two details need care in the helper. string.Join treats a null entry as an empty string, so ["dc1", null] is stored as "dc1," today without any error. Calling Trim directly on each entry would make that throw, so a null entry is taken as blank and dropped instead. A list that is itself null is a different matter: ToArray raises NullReferenceException for it now, and Select raises ArgumentNullException, so that case keeps failing. I do not want to hide a scope that was never filled in.

What callers notice is that the list can now really be empty. The web page that changes a scope's password loads the settings, sets the one property and saves everything again; that flow only benefits, since an empty list goes round as an empty list. Code that takes the first controller by index without looking at the count is a different story: it gets an empty string today and would get an exception afterwards. I have to check the users of DomainControllers for that before this goes in. An empty name was probably never of use to them, but the failure would move to another spot.

A name that contains a comma would still be split into two. Host names do not contain commas, and supporting them would need some kind of escaping in the stored text, so I leave that aside.

Tests should pin the round trip first: an empty list is written as dc="" and comes back with a count of zero, and ["dc1","dc2"] comes back unchanged and in order. On the reading side, a scope element without the dc attribute should give an empty list, and "dc1, dc2," should give the two clean names. On the writing side, ["", "dc1", null, " dc2 "] should be stored as "dc1,dc2". A list holding only blank entries should be stored as an empty attribute, the same as a list with nothing in it.

@@ -2,6 +2,8 @@
  * Saves and restores the program's common settings as XML. ConvertClassObjToXml writes the install
  * date and one scope element for each entry in Scopes. Each password is stored through
  * PasswordUtil's encryption, and the domain controllers are kept as one comma-joined attribute.
+ * Only real controller names count in either direction: blank entries are left out, so a scope
+ * without controllers is stored with an empty attribute and comes back with an empty list.
  * ConvertXmlToClass reads that layout back, decrypts the passwords and rebuilds Scopes keyed by
  * each scope's Scope value. The admins element is written and read by FeatureManagement, so both
  * sides rely on its layout.
@@ -24,6 +26,10 @@
 		/// <remarks>键为管理区域</remarks>
 		public Dictionary<string, ScopeManagement> Scopes;
 
+		/// <summary>域控制器名称之间的分隔符</summary>
+		// Saved settings files rely on this character, so it must stay the same.
+		private const char ControllerSeparator = ',';
+
 		/// <summary>将此对象转换成xml字符串</summary>
 		public string ConvertClassObjToXml() {
 			XElement settingNode = new XElement("commonsettings");
@@ -41,15 +47,22 @@
 				node.Add(new XAttribute("scope", scope.Scope));
 				node.Add(new XAttribute("user", scope.Username));
 				node.Add(new XAttribute("pwd", PasswordUtil.GetEncryptPasswordString(scope.Password)));
-				// Controllers are joined with commas, e.g. ["dc1","dc2"] becomes "dc1,dc2", which
-				// ConvertXmlToClass splits again.
-				node.Add(new XAttribute("dc", string.Join(",", scope.DomainControllers.ToArray())));
+				// The attribute is written even when the scope has no controllers; it is then empty,
+				// and ConvertXmlToClass turns it back into an empty list.
+				node.Add(new XAttribute("dc", JoinControllers(scope.DomainControllers)));
 				node.Add(XElement.Parse(scope.ManagedAdmins.ConvertClassObjToXml()));
 				scopesNode.Add(node);
 			}
 			settingNode.Add(scopesNode);
 
 			return settingNode.ToString();
+		}
+
+		/// <summary>将域控制器列表合并成一个字符串</summary>
+		// e.g. ["dc1","dc2"] becomes "dc1,dc2", ["","dc1"] becomes "dc1" and an empty list
+		// becomes "". SplitControllers is the reverse.
+		private static string JoinControllers(IEnumerable<string> controllers) {
+			return string.Join(ControllerSeparator.ToString(), RealControllers(controllers).ToArray());
 		}
 
 		/// <summary>将xml字符串转换成<see cref="CommonSettings"/>对象</summary>
@@ -68,9 +81,9 @@
 					ScopeManagement sm = new ScopeManagement();
 					sm.DomainName = (scopeNode.Attribute("domain"))?.Value ?? string.Empty;
 					sm.Scope = scopeNode.Attribute("scope")?.Value ?? string.Empty;
-					// A missing dc attribute gives a list holding one empty string, not an empty
-					// list.
-					sm.DomainControllers = (scopeNode.Attribute("dc")?.Value ?? string.Empty).Split(',').ToList();
+					// A missing dc attribute is read like an empty one: the scope has no
+					// controllers and gets an empty list.
+					sm.DomainControllers = SplitControllers(scopeNode.Attribute("dc")?.Value ?? string.Empty);
 					sm.Username = scopeNode.Attribute("user")?.Value ?? string.Empty;
 					sm.Password = PasswordUtil.GetDecryptedPasswordString(scopeNode.Attribute("pwd")?.Value ?? string.Empty);
 					// A scope node without an admins child throws here, and that error reaches the
@@ -87,5 +100,23 @@
 			}
 			return settings;
 		}
+
+		/// <summary>将合并后的字符串拆分成域控制器列表</summary>
+		// Splitting "" gives one empty string, so the parts must be filtered before they
+		// become the list, e.g. "" gives [] and "dc1, dc2," gives ["dc1","dc2"].
+		private static List<string> SplitControllers(string joined) {
+			return RealControllers(joined.Split(ControllerSeparator)).ToList();
+		}
+
+		/// <summary>去掉空白的域控制器名称</summary>
+		/// <remarks>保留原有顺序，并去掉名称两端的空格</remarks>
+		// Used for both writing and reading, so that the two sides always agree on what
+		// counts as a controller.
+		private static IEnumerable<string> RealControllers(IEnumerable<string> controllers) {
+			// A null entry counts as blank, as it does for string.Join.
+			return controllers
+				.Select(name => (name ?? string.Empty).Trim())
+				.Where(name => name.Length > 0);
+		}
 	}
 }
